The click, press and release commands, and the object arguments of call, can reach only one object per name. When a scene holds several active objects with the same name, such as the repeated rows of a list, a script has no way to act on the second one.

Let a script write Name#2 wherever such an object is named, counting from one. Plain names must keep reaching what they reach today, and so must an object whose real name contains a #. A number beyond the objects of that name should fail with a message saying how many there are.

Three places turn a name from the script into an object: Argument for a GameObject parameter, Click, and Pointer for press and release. Each hands the whole text to GameObject.Find and uses the one object that comes back. With two active objects called Buy, the text "Buy" can only ever mean one of them, and nothing else a script can write in these places selects the other.

Components do not have this limit. The lookup just above Member ends in found[nth - 1], so it already picks by a one-based number, and the test base class asks for components by type name, "#" and a number. The same notation is the natural one for objects, because a script author then learns a single rule. A separate argument for the number would fit badly: call treats the words after the member as method arguments, so an extra word there would look like another argument.

I want the lookup in one static method, Named, which all three places call. Repeating the parsing in each would let the commands drift apart in how they count. Named returns null when no object matches, as these callers already expect from GameObject.Find, so Click keeps its "no active button" message, and Argument and Pointer keep "no active object".

The order of the steps inside Named matters for compatibility. It first passes the full text to GameObject.Find and returns the result if there is one. A plain name therefore gets exactly the object it gets today, and so does an object that is really called "Row#2". Only when that lookup fails does the part after the last # count as a number. Splitting first would be slightly shorter, but it would take such an object away from scripts that reach it now.

The suffix must consist of digits only, which NumberStyles.None enforces. "Buy#two", "Buy#" and "Buy#-1" are then simply names that were not found, and they end in the callers' existing messages instead of a FormatException from the parser. I use LastIndexOf for the #, so a name that itself contains one can still take a number: "Row#a#2" means the second object called "Row#a".

For the numbered case I go through Engine.Scene, keep the objects that are active in the hierarchy and whose name matches exactly, and count in that order. Inactive objects have to stay out, since the messages promise an active object. It also means that a number can shift when an earlier row is hidden, which a script author has to keep in mind. "Buy" and "Buy#1" should be the same object, but that holds only if GameObject.Find walks the scene in the same order. It probably does, and a test should confirm it.

Take a scene with two active buttons called Buy. Under the present lines "click Buy#2" looks for an object literally called "Buy#2", gets null and throws "no active button Buy#2". Under the new lines the first lookup fails in the same way, then the name becomes "Buy" and nth becomes 2, so found[1] is returned and Click goes on with the second button.

With the same scene, "click Buy#3" also throws "no active button Buy#3" today. In future it throws "no active object Buy#3: 2 active of that name", which tells the author that the name is right and the number is wrong. "Buy#0" takes the same path, because counting starts at one. Both remain an ArgumentException, so code that catches that type sees no difference. If no active object is called Buy at all, Named returns null and the caller's own message appears unchanged.

One choice deserves a comment in the code: the number counts objects, not buttons. If a label and a button are both called Buy, the label takes up a number, and clicking it fails because it has no Button. Counting only buttons in Click would be convenient there, but then "Buy#2" could mean one object to click and another to press. I prefer one meaning for all the commands.

Tests should place two active objects with one name in the scene and check that click, press, release and a GameObject argument of call each reach the second. Beyond that, they should pin that an inactive object of the same name is not counted, that an object truly called "Row#2" wins over the second Row, that "Buy" and "Buy#1" agree, and that a number which is too high gives the count in its message. The class summary says that objects are found by name, so it should mention the numbered form too.

@@ -14,7 +14,8 @@
 /// Carries out one text command per Do call against the running scene, and writes what show reports
 /// to the given writer. Do splits the line into a command word and the rest: call and set find a
 /// component with Find and one of its members by reflection, click, press and release go through
-/// objects found by name, and key and wait go to Engine. After acting, call, set, click, key, press
+/// objects found by name with Named, where Name#2 means the second active object of that name, and
+/// key and wait go to Engine. After acting, call, set, click, key, press
 /// and release each run Engine.Frame, so effects land before the next line. show renders with
 /// ShowScene or ShowComponent, both of which describe objects through Value.
 /// </summary>
@@ -58,6 +59,29 @@
         int nth = parts.Length > 1 ? int.Parse(parts[1]) : 1;
         var found = Engine.Scene.Where(g => g.activeInHierarchy).SelectMany(g => g.components).Where(c => c.GetType().Name == parts[0]).ToList();
         if (found.Count < nth) throw new ArgumentException("no active " + spec + " in the scene");
+        return found[nth - 1];
+    }
+
+    // "Name" or "Name#2": the first (second) active object of that name in the scene; null if no
+    // active object has the name.
+    static GameObject Named(string spec)
+    {
+        // The whole text is tried as a name first, so a plain name gives what GameObject.Find
+        // gives, and an object really called "Row#2" is still reached by that name.
+        var g = GameObject.Find(spec);
+        if (g != null) return g;
+        int hash = spec.LastIndexOf('#');
+        if (hash < 0) return null;
+        // Only digits after the last # make a number; anything else is a name that was not found.
+        if (!int.TryParse(spec.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int nth)) return null;
+        string name = spec.Substring(0, hash);
+        // Counting is one-based and in Engine.Scene order, as for components in Find. It counts
+        // every active object of the name, whatever its components, so that a number means the
+        // same object in each command.
+        var found = Engine.Scene.Where(o => o.activeInHierarchy && o.name == name).ToList();
+        if (found.Count == 0) return null;
+        if (nth < 1 || nth > found.Count)
+            throw new ArgumentException("no active object " + spec + ": " + found.Count + " active of that name");
         return found[nth - 1];
     }
 
@@ -89,21 +113,23 @@
         Engine.Frame();
     }
 
-    // A value as the method takes it; an object (such as the button tapped) by its name.
+    // A value as the method takes it; an object (such as the button tapped) by its name, or by
+    // Name#2 when several share it.
     static object Argument(string value, Type type)
     {
         // Every type except GameObject goes through Convert.ChangeType with invariant culture,
         // which covers numbers, bools and strings.
         if (type != typeof(GameObject)) return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
-        var g = GameObject.Find(value);
+        var g = Named(value);
         if (g == null) throw new ArgumentException("no active object " + value);
         return g;
     }
 
-    // A tap on the button of that name whose listeners the scripts added: they run if the button is on.
+    // A tap on the button of that name (or Name#2) whose listeners the scripts added: they run if
+    // the button is on.
     void Click(string name)
     {
-        var g = GameObject.Find(name);
+        var g = Named(name);
         var b = g == null ? null : g.GetComponent<Button>();
         if (b == null) throw new ArgumentException("no active button " + name);
         // A button that is disabled or not interactable is passed over silently, yet the frame
@@ -138,9 +164,10 @@
         return i >= 0 ? i : int.Parse(value);
     }
 
+    // A finger put down on, or lifted from, the object of that name (or Name#2).
     void Pointer(string name, bool down)
     {
-        var g = GameObject.Find(name);
+        var g = Named(name);
         if (g == null) throw new ArgumentException("no active object " + name);
         // ToList copies the component list first, so a handler that adds or removes components
         // does not disturb the loop; each handler gets a fresh PointerEventData.
